The level-change test only covers the player reaching home first and the prize arriving later. Nothing checks the opposite order. In that order, a prize arriving alone must not draw the peace box or start the countdown to the next level. The test should cover both orders, so the rule "every player and every prize" is pinned down whichever arrives first.

The last test builds an overseer with one player and one prize, plus an empty second scene. It first calls playerReachedGoal and runs 3.2 s, checking that no box is drawn and that Application.loadedLevel is still 0. Then it calls ballReachedGoal(1), runs one frame and expects the "These worlds are\nnow at peace" box over the whole screen. After 2.9 s more the level is still 0, and after another 0.2 s it is 1. This proves that a lone player does nothing. It says nothing about a lone prize. A countdown that started on the prize, or a check that only looked at numberOfPrizesInGoal, would pass this test unchanged.

I want the same scenario run in both orders. The natural way in xUnit is to turn the fact into a theory with a boolean prizeFirst, fed by two InlineData rows. A second, nearly identical test would copy every assertion for one swapped pair of calls. A small static helper, Arrive, keeps the body readable. Given the overseer and a flag, it calls either ballReachedGoal(1) or playerReachedGoal. The test calls Arrive(overseer, prizeFirst) for the first arrival and Arrive(overseer, !prizeFirst) for the second. It sits next to the other helpers (Overseer, Soul, State), since it is scene plumbing rather than an assertion.

Take the case prizeFirst = false. The calls and checks are exactly what the test does today. The player arrives, 3.2 s pass with no box and level 0, then the prize arrives. One frame later the box is there. Level 0 holds through 146 frames and level 1 has loaded by 156 frames. Now take prizeFirst = true. ballReachedGoal(1) runs first, and 3.2 s later there must still be no box and loadedLevel must be 0. That 3.2 s is longer than the 3.1 s load delay the second half measures. So if the prize alone started the countdown, level 1 would already have loaded and the first check would fail. Then playerReachedGoal completes the set. The box and the 146/156-frame timing must then follow from that last arrival, not from the earlier prize.

The comments need small fixes. The one about the first phase speaks only of "one player alone, without the prize". The one about timing counts frames "after the prize". Both become false for the new row, so they now speak of whichever arrived first and of the last arrival. The frame count itself is unchanged: one Host.Frame plus 2.9 s is the 146 frames already stated.

The overseer still gets its two ballInGoal slots from Overseer. ballReachedGoal(1) is the same call the test makes today, so it probably marks slot 0 the same way in either order. No other test shares this method, and nothing outside the tests refers to its name. Changing it to take a parameter therefore affects only how the runner lists the two cases.

@@ -34,6 +34,17 @@
 	/// A null state means Play was never called on that Animator.
 	/// </summary>
 	static string State(Component c) => (c.gameObject.GetComponent("Animator") as Animator).state;
+
+	/// <summary>
+	/// Brings the prize with id 1 home when prize is true, otherwise the one player.
+	/// </summary>
+	static void Arrive(GlobalVariables overseer, bool prize)
+	{
+		if (prize)
+			overseer.ballReachedGoal(1);
+		else
+			overseer.playerReachedGoal();
+	}
 
 	[Fact]
 	public void ABallInItsGoalSavesEveryBallOfItsTag()
@@ -118,22 +129,25 @@
 		Assert.True(player.collider2D.enabled);
 	}
 
-	[Fact]
-	public void WithEveryPlayerAndPrizeInTheNextLevelLoads()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WithEveryPlayerAndPrizeInTheNextLevelLoads(bool prizeFirst)
 	{
 		GlobalVariables overseer = null;
 		Load(() => overseer = Overseer(1, 1), () => { });
-		// One player alone, without the prize, draws nothing and loads nothing.
-		overseer.playerReachedGoal();
+		// Whichever arrives first, the player without the prize or the prize without the player,
+		// draws nothing and loads nothing, even after longer than the load delay.
+		Arrive(overseer, prizeFirst);
 		Host.Run(3.2f);
 		Assert.Empty(Host.boxes);
 		Assert.Equal(0, Application.loadedLevel);
 
-		overseer.ballReachedGoal(1);
+		Arrive(overseer, !prizeFirst);
 		Host.Frame();
 		Assert.Equal((new Rect(0, 0, Screen.width, Screen.height), "These worlds are\nnow at peace"), Assert.Single(Host.boxes));
-		// 146 frames after the prize, the level is still 0. By 156 frames, about 3.1 s, level 1
-		// has loaded.
+		// 146 frames after the last arrival, the level is still 0. By 156 frames, about 3.1 s,
+		// level 1 has loaded.
 		Host.Run(2.9f);
 		Assert.Equal(0, Application.loadedLevel);
 		Host.Run(0.2f);
